The registry tests pin down one readable tag per line and check that text already in canonical form is left alone. Several things they do not check yet. A line holding several readable tags should have every tag rewritten, not only the first. Readable input, once resolved, should stay the same when resolved again. The toolbar-position and empty-bracket helpers should give stable results on their own output and leave text without brackets alone. The registry is likely run more than once over the same text, so these cases need cover before a regression slips in.

The test class covers four behaviours of ObmetraTagRegistry today. ResolveAliases_RewritesReadableTags feeds one readable tag per input, such as "[H1] Project" or "[STRIPES :: #223344]", and checks the single canonical result. ResolveAliases_LeavesOtherTextUnchanged and ResolveAliases_IsIdempotentOnCanonicalInput check that null, empty text and canonical text come back as given. ResolveToolbarPositions_UnbracketsPositions and StripEmptyBrackets_RemovesOnlyEmptyBrackets each have two or three cases.

The first gap is in the rewrite test. Every case there holds exactly one readable tag, apart from the trailing text. An implementation that rewrote only the first match on a line, or that stopped after one alias family matched, would still pass. The canonical idempotency case "[#][##][###][B]..." shows that tags can sit side by side with no space between them. So the tests should also check that readable tags side by side are each resolved. I want a theory with inputs such as "[H1][bold] Project", expected to give "[#][B] Project". That pair mixes two families and uses no separator. I also want "[gaptop 10][MIN WIDTH :: 120]", expected to give "[GAP-TOP 10][MIN-WIDTH 120]", which mixes two value-bearing families. The third case is "[VAL FLOAT] [GRID LINES] [STRIPES]", expected to give "[VAL-FLOAT] [GRID] [ZEBRA]", which mixes spaced tags. Each expected value follows from the single-tag cases already in the file.

The second gap concerns idempotency. The summary of the idempotent test says canonical output fed back in must not change, so resolving may run any number of times. The test only feeds in hand-written canonical strings, though. It never takes the actual output of a readable input and resolves it again. Those two things can differ. A rewrite might produce a form that is not in the hand-written list, and a second pass might change it again. COMPACT is the obvious risk. "[COMPACT]" becomes "[COMPACT][ ]", and if the rule matched "[COMPACT]" regardless of what follows, a second pass would give "[COMPACT][ ][ ]". The hand-written case "[COMPACT][ ] ..." guards that one string. A test built on the output guards every family in the same way.

So I add a theory that resolves once, resolves the result again, and asserts that both are equal. It does not restate the expected canonical text, which the first theory already pins. For inputs I pick one from each family where a second pass could plausibly do harm. These are the heading, the radio form with inner spaces, the INPUT form that loses its brackets, the KNOB-to-LEVER rename, STRIPES with a colour, WEB with a separator, ROW, and COMPACT. For "[ROW] =2" the first pass gives "[=] =2", and the second must give "[=] =2" again. For "[INPUT] Notes" the first pass gives "\" Notes", and the second must keep "\" Notes".

I considered adding these inputs to the existing canonical idempotency theory as canonical strings. That would repeat the expected values by hand and still not test the actual output. I also considered asserting equality with a fixed expected string in the new test. That would duplicate the first theory. Comparing the first pass with the second expresses the property the summary states, and nothing more.

The toolbar helper has the same weakness on a smaller scale. Its summary says only bracketed position words lose their brackets and are upper-cased. The cases cover bracketed words, other bracketed tags and a bare RIGHT among bracketed tags, but not a line whose position words are all already bare. I add "LEFT MENU X" and "Tools", both expected to come back unchanged. These follow from "only bracketed position words" and need no guess about how spacing is rebuilt. I avoid new bracketed cases such as "[ left ] Tools". Their spacing around the removed brackets cannot be derived from the existing expectations, so adding them would mean inventing behaviour. Alongside this I add a stability theory for the helper. It resolves "[LEFT][MENU] X" and "Tools[ right ]" once, then again, and asserts that nothing changes. From the existing expectations the first pass gives "LEFT MENU X" and "Tools RIGHT". Neither has brackets, so the second pass must return them as they are.

For StripEmptyBrackets the summary says brackets holding only spaces count as empty and that outside spaces stay. The only empty forms tested are "[]" and "[ ]". I add "[   ]Tools", expected to give "Tools". It has several inner spaces and no outer space, so nothing outside should survive. I add "[COMPACT][ ]", expected to give "[COMPACT]", because that is exactly the trailing form ResolveAliases produces. The two helpers are probably chained somewhere, so the pair deserves a direct check. "Tools" should also come back unchanged. The summary is extended with a sentence saying that a "[ ]" left after a tag goes as well, so the doc keeps matching the cases. A stability theory follows the same pattern as before. "[] Tools [ ]" gives " Tools " on the first pass, and a second pass must leave " Tools " alone.

The class summary currently describes only per-tag canonical forms. It gains a sentence saying that every tag on a line is rewritten and that the helpers are stable on their own output, so the top-level description covers the new theories.

No production code changes. No existing InlineData or assertion is removed or loosened, and every call goes to one of the three methods the file already uses, with the same string signatures. If any new case fails, it points at a real defect in the registry rather than at the test. For the multi-tag and position cases the expected values are built only from mappings the file already asserts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each readable tag must come out in its canonical form. The quote and INPUT forms drop their
-    /// brackets, and COMPACT gains a trailing "[ ]".
+    /// brackets, and COMPACT gains a trailing "[ ]". Every tag on a line is rewritten, and the
+    /// helpers give stable results when run again on their own output.
     /// </summary>
     public class ObmetraTagRegistryTests
     {
@@ -28,6 +29,18 @@
         [InlineData("[ROW] =2", "[=] =2")]
         [InlineData("[COMPACT]", "[COMPACT][ ]")]
         public void ResolveAliases_RewritesReadableTags(string input, string expected)
+        {
+            Assert.Equal(expected, ObmetraTagRegistry.ResolveAliases(input));
+        }
+
+        /// <summary>
+        /// Several readable tags on one line must each be rewritten, not only the first one found.
+        /// </summary>
+        [Theory]
+        [InlineData("[H1][bold] Project", "[#][B] Project")]
+        [InlineData("[gaptop 10][MIN WIDTH :: 120]", "[GAP-TOP 10][MIN-WIDTH 120]")]
+        [InlineData("[VAL FLOAT] [GRID LINES] [STRIPES]", "[VAL-FLOAT] [GRID] [ZEBRA]")]
+        public void ResolveAliases_RewritesEveryTagOnALine(string input, string expected)
         {
             Assert.Equal(expected, ObmetraTagRegistry.ResolveAliases(input));
         }
@@ -64,6 +77,25 @@
         }
 
         /// <summary>
+        /// Resolving readable input a second time must give the same text as resolving it once, so
+        /// every rewrite lands on a form that the registry already treats as final.
+        /// </summary>
+        [Theory]
+        [InlineData("[H1] Project")]
+        [InlineData("[ radio ] Mode")]
+        [InlineData("[INPUT] Notes")]
+        [InlineData("[KNOB :: AUTO]")]
+        [InlineData("[STRIPES :: #223344]")]
+        [InlineData("[WEB :: report] Open")]
+        [InlineData("[ROW] =2")]
+        [InlineData("[COMPACT]")]
+        public void ResolveAliases_ResolvingTwiceMatchesResolvingOnce(string input)
+        {
+            string once = ObmetraTagRegistry.ResolveAliases(input);
+            Assert.Equal(once, ObmetraTagRegistry.ResolveAliases(once));
+        }
+
+        /// <summary>
         /// Only bracketed position words lose their brackets and are upper-cased. Other bracketed
         /// tags such as [&gt;&gt;Data] or [32] stay as written.
         /// </summary>
@@ -71,21 +103,50 @@
         [InlineData("[LEFT][MENU] X", "LEFT MENU X")]
         [InlineData("Tools[ right ]", "Tools RIGHT")]
         [InlineData("RIGHT ^ [>>Data] [>Land Use] [32] LABELS Tools", "RIGHT ^ [>>Data] [>Land Use] [32] LABELS Tools")]
+        [InlineData("LEFT MENU X", "LEFT MENU X")]
+        [InlineData("Tools", "Tools")]
         public void ResolveToolbarPositions_UnbracketsPositions(string input, string expected)
         {
             Assert.Equal(expected, ObmetraTagRegistry.ResolveToolbarPositions(input));
         }
 
         /// <summary>
+        /// Position words that are already unbracketed must stay put, so the result can be fed back in.
+        /// </summary>
+        [Theory]
+        [InlineData("[LEFT][MENU] X")]
+        [InlineData("Tools[ right ]")]
+        public void ResolveToolbarPositions_IsStableOnItsOwnOutput(string input)
+        {
+            string once = ObmetraTagRegistry.ResolveToolbarPositions(input);
+            Assert.Equal(once, ObmetraTagRegistry.ResolveToolbarPositions(once));
+        }
+
+        /// <summary>
         /// Brackets holding only spaces count as empty. The spaces outside them stay, so " Tools "
-        /// keeps both.
+        /// keeps both. A "[ ]" left after a tag, as COMPACT produces, goes as well.
         /// </summary>
         [Theory]
         [InlineData("[] Tools [ ]", " Tools ")]
         [InlineData("[home] Tools", "[home] Tools")]
+        [InlineData("[   ]Tools", "Tools")]
+        [InlineData("[COMPACT][ ]", "[COMPACT]")]
+        [InlineData("Tools", "Tools")]
         public void StripEmptyBrackets_RemovesOnlyEmptyBrackets(string input, string expected)
         {
             Assert.Equal(expected, ObmetraTagRegistry.StripEmptyBrackets(input));
         }
+
+        /// <summary>
+        /// Once the empty brackets are gone, stripping again must change nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("[] Tools [ ]")]
+        [InlineData("[COMPACT][ ] Size")]
+        public void StripEmptyBrackets_IsStableOnItsOwnOutput(string input)
+        {
+            string once = ObmetraTagRegistry.StripEmptyBrackets(input);
+            Assert.Equal(once, ObmetraTagRegistry.StripEmptyBrackets(once));
+        }
     }
 }
